Choosing a template and picking a customer can leave a blank or half-filled ticket open when something in the template goes wrong. An unreadable file, malformed XML or a target offset that is not a number all raise their error only after the ticket is on screen. An ordinary XML comment among the template's fields also aborts the filling. Such a template should still raise its error, but with no ticket left behind, and comments should simply be ignored. Otherwise a user may save an incomplete ticket against the chosen customer. Cancelling the customer dialog must stay as it is.

Once the customer dialog returns OK, the present code creates formTicket, sets its MdiParent and calls Show, and only then builds the XmlDocument and loads the path. Everything that can go wrong with the template therefore goes wrong behind a visible ticket. The comment above the Load call even says so. The exception leaves Start, but nothing closes the form, so the user is left with a ticket that has a customer and little else.

Load is only the first of these points. TargetDate and TargetTime are converted with Convert.ToDouble inside the filling loop, so a bad offset throws once earlier elements have been applied. AddDays and AddHours can also throw there, when the number is too large for a DateTime. The third cause is the loop header: it declares childNode as XmlElement while walking node.ChildNodes, which also contains comment nodes. The implicit cast in the foreach fails on the first comment, although a comment in a template is perfectly legal.

Take a template holding IncidentDescription, then a comment, then a TargetTime of 1.5. Today the ticket opens, the description goes into the editor, and the comment raises an InvalidCastException, so the target time is never set. With the new lines the comment is never visited, and Target_Time receives a moment ninety minutes ahead. Now take a TargetDate of "soon". Today that is a FormatException with the ticket already open. Afterwards it is the same FormatException, raised before formTicket is constructed.

The fix is mostly a matter of order: load the document and work out both target moments first, then create and show the ticket. I considered wrapping the filling in a try block and closing the form on failure, but the ticket would flash up and vanish, and closing a ticket form may well have effects of its own, such as a prompt to save, which I would have to check. Not opening it at all is simpler. I also keep the load inside the OK branch instead of moving it ahead of the dialog, because today someone who cancels never touches the file, and a broken template should not start raising errors for them.

For the offsets I want a small private helper that goes over the element children of Template, compares Name just as the loop does, and returns the converted number. If the element repeats, the last one wins, matching the rule stated in the loop's comment. When it is absent the helper returns zero, which is harmless: the loop assigns a target only on meeting the element itself, so a template without TargetDate still leaves that picker alone. The assignments stay in the loop, in document order, because selecting other fields could conceivably influence the target controls and I do not want to alter which one comes last.

For the comments, asking the node for SelectNodes("*") yields only child elements, in document order, so the XmlElement loop variable becomes safe without any type test in the body. Both targets now come from a single reading of the clock, taken just before the ticket opens rather than during filling, a difference too small to matter.

I leave the number parsing itself alone. Convert.ToDouble follows the current culture, so 1.5 may read differently on a machine that uses a decimal comma, but existing templates may have been written to suit that, and changing it is a separate decision. What remains after the ticket opens is the assignment to its controls; a date that a picker itself refuses would still fail there, and that depends on how the form is set up.

The signature of Start does not change, so the welcome screen button, the menu command and the template tests go on calling it with a path. Tests should pin down that malformed XML and a non-numeric TargetDate both throw with no new ticket among the main window's children, that a comment between two elements leaves both applied, and that a repeated TargetTime takes the later value. How those tests get past the modal customer dialog still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens a new ticket filled in from an XML template file. The user first picks a customer in a
- * modal dialog. Only on OK is a ticket form created and shown inside the main MDI window. It is
- * then filled from the template's child elements: description HTML, category, priority, impact,
+ * modal dialog. Only on OK is the template read, and only once it has been read without error is
+ * a ticket form created and shown inside the main MDI window. The ticket is then filled from the
+ * template's child elements: description HTML, category, priority, impact,
  * source, and target date and time offsets from now.
  */
 namespace IgnitionDesk.Templates {
@@ -10,6 +11,18 @@
     using System.Xml;
 
     internal static class TicketTemplate {
+        // Returns the number held by the named child element of the template. If the element
+        // repeats, the later value wins; if it is absent the offset is zero.
+        private static double ReadOffset(XmlDocument xDoc, string name) {
+            double offset = 0;
+            foreach (XmlElement element in xDoc.SelectNodes("/Template/*")) {
+                if (element.Name == name) {
+                    offset = Convert.ToDouble(element.InnerText);
+                }
+            }
+            return offset;
+        }
+
         public static void Start(string path) {
             // With using as in below - if user hits cancel on the choose customer then we 
             // don't want the ticket to open
@@ -17,24 +30,31 @@
             // The using block disposes the customer dialog once its CustomerID has been read.
             using (formCustomer_Select frmCust = new formCustomer_Select()) {
                 if (frmCust.ShowDialog(Program.frmMain.ParentForm) == DialogResult.OK) {
+                    XmlDocument xDoc = new XmlDocument();
+                    // With no resolver set, external resources that the template references are
+                    // not fetched.
+                    xDoc.XmlResolver = null;
+                    // The file and its target offsets are read before the ticket exists, so a bad
+                    // path, malformed XML or a bad number throws without leaving a form open.
+                    xDoc.Load(path);
+                    // TargetDate is an offset from now in days and TargetTime one in hours, for
+                    // example a TargetTime of 1.5 gives ninety minutes ahead.
+                    DateTime now = DateTime.Now;
+                    DateTime targetDate = now.AddDays(ReadOffset(xDoc, "TargetDate"));
+                    DateTime targetTime = now.AddHours(ReadOffset(xDoc, "TargetTime"));
+
                     frmTicket = new formTicket(null, frmCust.CustomerID);
                     frmTicket.MdiParent = Program.frmMain;
                     frmTicket.Show();
 
-                    XmlDocument xDoc = new XmlDocument();
-                    // With no resolver set, external resources that the template references are
-                    // not fetched.
-                    xDoc.XmlResolver = null;
-                    // The ticket is already shown at this point, so a bad path or malformed XML
-                    // throws after the form is open.
-                    xDoc.Load(path);
                     // Navigate to the templates root node
                     XmlNodeList nodes = xDoc.SelectNodes("/Template");
                     if (nodes != null) {
                         foreach (XmlElement node in nodes) {
                             // Element names that are not recognised are ignored; if an element
                             // repeats, the later value overwrites the earlier one.
-                            foreach (XmlElement childNode in node.ChildNodes) {
+                            // Only elements are selected, so comments in the template are skipped.
+                            foreach (XmlElement childNode in node.SelectNodes("*")) {
                                 if (childNode.Name == "IncidentDescription") {
                                     frmTicket.HtmlEditorControl_Incident.InnerHtml = childNode.InnerText;
                                 }
@@ -53,12 +73,10 @@
                                     frmTicket.SelectItem(frmTicket.CBE_Sources,childNode.InnerText);
                                 }
                                 if (childNode.Name == "TargetDate") {
-                                    frmTicket.Target_Date.Value = DateTime.Now.AddDays(Convert.ToDouble(childNode.InnerText));
+                                    frmTicket.Target_Date.Value = targetDate;
                                 }
                                 if (childNode.Name == "TargetTime") {
-                                    // TargetTime is an hour offset from now, for example 1.5 gives
-                                    // ninety minutes ahead.
-                                    frmTicket.Target_Time.Value = DateTime.Now.AddHours(Convert.ToDouble(childNode.InnerText));
+                                    frmTicket.Target_Time.Value = targetTime;
                                 }
 
                             }
